Stopping a floating sky isle always puts it straight back at its anchor in a single frame. If the isle is well above or below the anchor at that moment, the player sees it jump. Callers should be able to ask for a gentle stop, giving the number of seconds the isle takes to glide back to its anchor. Callers that ask for nothing must keep the immediate stop they have today. An isle that is deactivated or played again during the glide must not be left stranded away from its anchor or stuck in a half-stopped state.

StopSkyIsleFloating on the component assigns mInitPos to transform.localPosition, clears mPlay and stops every coroutine. That is correct as an end state, but it gets there in one assignment. Whatever offset the isle has built up vanishes between two frames. The GameObject extension offers no choice either: it takes only isNormal and calls the component method directly, so a caller who stops a visible isle has to accept the jump.

Take an isle anchored at local y 10 that happens to sit at 11.5 when it is stopped. Under the present lines it is at 10 as soon as the call returns, a drop of 1.5 in one frame. With a return time of 0.5 seconds and frames of 0.1 seconds, the new lines move it to 11.2 in the first step, then 10.9, 10.6 and 10.3, and so down to 10. The resting place is the same; only the way there differs.

I want the option on the extension method, because that is where a caller already says how the isle should behave. A trailing returnDuration with a default of 0 lets ordinary calls with no argument or with isNormal alone compile as they are, and zero means the immediate stop. On the component I prefer a separate method, ReturnToInitPos, to a parameter on StopSkyIsleFloating. The parameterless method then keeps its signature for anyone who reaches it directly, and it also serves as the snap that the new method falls back on.

An alternative would be to let the floating coroutine itself notice the stop and steer home before ending. I reject that because the coroutine may be in a wait between moves when the stop arrives, so the return would begin late, and the loop would need extra exit paths. Ending it with StopAllCoroutines and starting a short dedicated coroutine gives the return a clear start and leaves the floating behaviour alone. Co_Return reads the current local position once, interpolates from there to mInitPos, and finally assigns mInitPos outright, so no rounding from the interpolation survives in the resting position.

The glide advances by Time.deltaTime, so it follows the game's time scale. If the game is paused through a time scale of zero, the isle hangs where it is and finishes once time runs again. For a purely visual movement that seems right to me, and the comment on the extension method says the seconds are scaled so that nobody expects real time.

Spreading the stop over several frames creates a state that does not exist today: no longer playing, but not yet home. I record it in mReturning. mPlay has to go false at the start of the return and not at its end, since the coroutine start in OnEnable presumably depends on it, and an isle that has been told to stop must not begin floating again after reactivation.

Deactivation is the awkward case. Unity ends coroutines when the object goes inactive, so a half-finished glide would leave the isle at, say, 10.6 for good. An OnDisable that calls StopSkyIsleFloating while mReturning is set puts it on the anchor at once. Doing this on disable, not on the next enable, also means the position is already right while the object is inactive. Because StopSkyIsleFloating stops all coroutines too, merely disabling the component cannot leave a glide running behind a cleared flag. When no return is in progress, OnDisable does nothing, so a floating isle is treated as before.

Playing again in the middle of a return needs one more line. PlaySkyIsleFloating already puts the isle at mInitPos and stops the running coroutines, which would kill the glide but leave mReturning true. The next deactivation would then be mistaken for an interrupted return and would clear mPlay, and the isle would stay still after reactivation. Clearing the flag next to mPlay = true prevents that. Replaying still starts from the anchor at once, as it does now; I leave that alone because the request concerns stopping.

Two calls need care inside ReturnToInitPos. A duration of zero or less, or an object that is not active in the hierarchy, goes to the immediate stop, which avoids a glide with no time to ease over and an attempt to start a coroutine where Unity refuses one. A second gentle stop during a glide is ignored, because restarting the clock on every call could keep an isle from ever arriving if some caller repeats the stop each frame. A plain stop during a glide still wins and snaps home.

A play mode test should pin down that a stop without a duration puts the isle on its anchor before the call returns, and that a stop with one leaves it between its old height and the anchor after a frame and exactly on the anchor once the time has passed. It should also deactivate an isle in mid-glide and check the anchor position, and play one in mid-glide, toggle it off and on, and check that it still floats.

@@ -21,7 +21,9 @@
         com.PlaySkyIsleFloating();
     }
 
-    public static void StopSkyIsleFloating(this GameObject obj, bool isNormal = true)
+    // returnDuration is the time in scaled seconds the island takes to ease back to its anchor. The
+    // default of 0 puts it back at once.
+    public static void StopSkyIsleFloating(this GameObject obj, bool isNormal = true, float returnDuration = 0f)
     {
         if (null == obj)
             return;
@@ -30,7 +32,7 @@
         if (null == com)
             return;
         com.Init(obj.transform.localPosition, isNormal);
-        com.StopSkyIsleFloating();
+        com.ReturnToInitPos(returnDuration);
     }
 }
 
@@ -43,6 +45,8 @@
     private bool mMove;
     private bool mDown;
     private bool mInit;
+    // True while a stopped island is still easing back to its anchor.
+    private bool mReturning;
 
     public Vector3 GetInitPos()
     {
@@ -55,6 +59,14 @@
         // loop here.
         if (mPlay)
             StartCoroutine(Co_Floating());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation would cut the return short and leave the island off its anchor, so finish it
+        // at once.
+        if (mReturning)
+            StopSkyIsleFloating();
     }
 
     public void Init(Vector3 pos, bool isDeco)
@@ -72,6 +84,7 @@
         mCurY = 0;
         transform.localPosition = mInitPos;
         mPlay = true;
+        mReturning = false;
         // Clearing any running loop first keeps a repeated Play from running two loops that fight
         // over the position.
         StopAllCoroutines();
@@ -144,6 +157,41 @@
         // mCurY is reset by the next Play.
         transform.localPosition = mInitPos;
         mPlay = false;
+        mReturning = false;
         StopAllCoroutines();
     }
+
+    // Stops the float like StopSkyIsleFloating, but eases back to the anchor over the duration.
+    public void ReturnToInitPos(float duration)
+    {
+        // With no time to ease over, or on an inactive object that cannot run a coroutine, the
+        // island goes back at once.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopSkyIsleFloating();
+            return;
+        }
+        // A repeated call lets the running return finish instead of starting its time over.
+        if (mReturning)
+            return;
+        // mPlay is cleared before the ease starts, so a reactivated island does not float again.
+        mPlay = false;
+        mReturning = true;
+        StopAllCoroutines();
+        StartCoroutine(Co_Return(duration));
+    }
+
+    private System.Collections.IEnumerator Co_Return(float duration)
+    {
+        var time = 0f;
+        var oldPos = transform.localPosition;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(oldPos, mInitPos, time / duration);
+            yield return null;
+        }
+        transform.localPosition = mInitPos;
+        mReturning = false;
+    }
 }
